The report scrubber only recognises profile paths written as "X:\Users\name" with backslashes. Paths written with forward slashes, such as "C:/Users/alice/AppData/…", pass through untouched. When the current user's profile lives somewhere other than X:\Users\ (for example D:\Profiles\name), none of that user's paths are redacted either. In both cases the real user name ends up in the shared report, even though the user name field itself is already masked. Profile paths should be redacted whichever separator they use and wherever the current profile actually lives.

Today `Redact` first checks whether the text contains the literal `\Users\`. If it does not, the text is returned as is. The generated `ProfilePath()` pattern then looks for a drive letter, a colon, a backslash, `Users` and another backslash, and captures the next folder name. Both steps assume backslashes and assume profiles sit directly under `X:\Users\`. `Apply` derives the current user's folder name from `Environment.SpecialFolder.UserProfile`, but it uses only the last segment of that path. The full profile location is thrown away.

Take the text "C:/Users/Alice/AppData/Local/x.log" with the current user "bob". `IndexOf(@"\Users\")` returns -1, so the text survives unchanged and "Alice" leaks. Mixed spellings such as "C:\Users/Alice" fail the same way. Second case: the profile is "D:\Profiles\jdoe" and a finding reason reads "Crash dump at D:\Profiles\jdoe\AppData\Local\x.dmp". There is no `\Users\` in it, so it also stays intact. The report then carries "%USERNAME%" in `System.UserName` while spelling out "jdoe" in the paths.

For the separator problem I widen the pattern to `[A-Za-z]:[\\/]Users[\\/]` and keep the name class as it is, which already stops at both `\` and `/`. The `drive` group now holds whatever separators were used, so an other-user replacement keeps the original spelling: "C:/Users/Alice/AppData/Local/x.log" becomes "C:/Users/<other-user>/AppData/Local/x.log". For "bob" in "C:/Users/bob/x" the result is "%USERPROFILE%/x". The quick pre-check has to stop demanding backslashes. It now looks for "Users" on its own, ignoring case. That is still a cheap ordinal scan. It merely lets a few more strings reach the regex, and the regex does the precise work.

For a relocated profile, adding more hard-coded roots to the generated pattern would only move the problem. The real location is only known at run time, so I build one extra `Regex` in `Apply` from the actual profile path. Each separator becomes `[\\/]`, every other character is passed through `Regex.Escape`, and the pattern is case-insensitive and culture-invariant. It ends with a negative lookahead against the same file-name character class the generated pattern uses. That means "D:\Profiles\jdoe" matches when followed by a separator, a `;`, a quote, a line break or the end of the text, but it leaves "D:\Profiles\jdoeold" alone. The helper returns null when the profile already matches `ProfilePath()`. This keeps the ordinary "C:\Users\name" case on exactly the same path as before, so boundary handling and the 8.3 short-name logic in `IsCurrentUser` still decide those. It also returns null when the value is shorter than three characters or is not rooted, so an empty or odd environment can never produce a pattern that eats arbitrary text. Building the pattern character by character needs `StringBuilder`, so `System.Text` becomes an import.

This run-time pattern has to reach every call site. The public `Redact(text, profileFolder)` keeps its signature and now forwards to a private three-argument overload with a null root, so any outside caller gets the widened separator handling and nothing else. The private overload applies the root replacement first. The replacement text "%USERPROFILE%" contains no drive letter, so the following `ProfilePath()` pass cannot touch it again. `RedactKeys` gains the same parameter, so metadata keys and values are scrubbed the same way. Its collision-numbering loop stays as it is, which matters because a relocated profile path can now make two keys collapse to the same redacted text. `ScanEngine` only calls `PathRedactor.Apply(report)`, and that signature does not change.

In `Apply`, the trim now strips both `\` and `/` before taking the file name, and I adjust the comment to say separator. The trimmed path is kept in its own variable so it can feed both `Path.GetFileName` and the root builder. With "D:\Profiles\jdoe" the user name is still "jdoe". A stray "C:\Users\jdoe\…" elsewhere in the report therefore still counts as the current user, while "D:\Profiles\jdoe\…" is caught by the new root pattern.

There are some edge cases. A UNC-hosted profile such as "\\server\home\jdoe" is rooted. It produces two leading `[\\/]` classes and matches either spelling of that share path. Spaces in a profile name are escaped by `Regex.Escape`, which is harmless without whitespace-ignoring options. A profile nested like "D:\Data\Users\jdoe" does not match `ProfilePath()`, because that pattern wants the drive letter immediately before `Users`. It therefore gets its own root pattern, which is what it needs. The "Public" and "Default" exceptions still apply only inside the `ProfilePath()` callback, unchanged.

The behaviour change a caller would notice is limited to strings that were previously left alone: forward-slash or mixed-separator profile paths, and paths under a relocated current profile. Everything that was already redacted produces the same output as before. The root pattern is null in the common layout, and the widened regex matches backslash-only paths exactly as the old one did.

Tests should pin down several things. "C:/Users/Alice/x" with user "bob" becomes "C:/Users/<other-user>/x", and "C:\Users/bob/x" becomes "%USERPROFILE%/x". With the profile "D:\Profiles\jdoe", "D:\Profiles\jdoe\a.txt" and "d:/profiles/JDOE/a.txt" both become "%USERPROFILE%" plus the separator-and-filename tail of each input, while "D:\Profiles\jdoeold\a.txt" stays unchanged. The root builder must yield nothing for "C:\Users\jdoe", for an empty string and for a relative value. Finally, two metadata keys that differ only by the relocated prefix should come out as "key" and "key (2)".

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using BelveVan.Shared;
 
@@ -6,22 +7,30 @@
 /// <summary>
 /// Replaces the current user's profile folder in report strings with %USERPROFILE% and other users'
 /// profile folders with a placeholder (privacy); the Public and Default profiles stay as they are.
+/// A current profile that lives outside X:\Users\ is replaced by its full path as well.
 /// </summary>
 public static partial class PathRedactor
 {
     /// <summary>
-    /// Captures only the first folder name after "X:\Users\"; the rest of the path stays unchanged.
+    /// Captures only the first folder name after "X:\Users\" (either separator, so "X:/Users/" too);
+    /// the rest of the path stays unchanged.
     /// The name stops at path separators, characters not allowed in file names, ';' and line
     /// breaks, so listed paths stay separate.
     /// </summary>
-    [GeneratedRegex(@"(?<drive>[A-Za-z]:\\Users\\)(?<name>[^\\/:*?""<>|;\r\n]+)", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"(?<drive>[A-Za-z]:[\\/]Users[\\/])(?<name>[^\\/:*?""<>|;\r\n]+)", RegexOptions.IgnoreCase)]
     private static partial Regex ProfilePath();
 
-    public static string? Redact(string? text, string profileFolder)
+    public static string? Redact(string? text, string profileFolder) => Redact(text, profileFolder, null);
+
+    private static string? Redact(string? text, string profileFolder, Regex? profileRoot)
     {
+        if (string.IsNullOrEmpty(text)) return text;
+        // A relocated profile (for example "D:\Profiles\name") never matches ProfilePath(), so its
+        // full path is replaced first.
+        if (profileRoot is not null) text = profileRoot.Replace(text, @"%USERPROFILE%");
         // A quick substring test skips the regex for the common text that contains no profile
-        // path.
-        if (string.IsNullOrEmpty(text) || text.IndexOf(@"\Users\", StringComparison.OrdinalIgnoreCase) < 0)
+        // path; it looks for "Users" alone because either separator may surround it.
+        if (text.IndexOf("Users", StringComparison.OrdinalIgnoreCase) < 0)
             return text;
         return ProfilePath().Replace(text, m =>
         {
@@ -54,43 +63,62 @@
     /// <summary>Applies redaction to every path-like string in the report, in place.</summary>
     public static void Apply(ScanReport report)
     {
-        // The trailing backslash is trimmed first; otherwise GetFileName would return an empty
+        // The trailing separator is trimmed first; otherwise GetFileName would return an empty
         // string and no current-user match would be found.
-        var user = Path.GetFileName(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).TrimEnd('\\'));
+        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).TrimEnd('\\', '/');
+        var user = Path.GetFileName(profile);
+        var root = BuildProfileRoot(profile);
         foreach (var f in report.Findings)
         {
-            f.ArtifactPath = Redact(f.ArtifactPath, user);
-            f.Title = Redact(f.Title, user);
-            f.Reason = Redact(f.Reason, user);
+            f.ArtifactPath = Redact(f.ArtifactPath, user, root);
+            f.Title = Redact(f.Title, user, root);
+            f.Reason = Redact(f.Reason, user, root);
             // Keys are free text and can embed a path, so they must be scrubbed too — and kept unique,
             // since several entries can redact to the same key.
-            f.Metadata = RedactKeys(f.Metadata, user);
+            f.Metadata = RedactKeys(f.Metadata, user, root);
         }
-        foreach (var a in report.System.Accounts) a.DisplayName = Redact(a.DisplayName, user);
-        foreach (var m in report.Modules) m.Message = Redact(m.Message, user);
-        report.Integrity.Warnings = [.. report.Integrity.Warnings.Select(w => Redact(w, user))];
-        report.GameInstall.GtaPath = Redact(report.GameInstall.GtaPath, user);
-        report.GameInstall.FiveMPath = Redact(report.GameInstall.FiveMPath, user);
+        foreach (var a in report.System.Accounts) a.DisplayName = Redact(a.DisplayName, user, root);
+        foreach (var m in report.Modules) m.Message = Redact(m.Message, user, root);
+        report.Integrity.Warnings = [.. report.Integrity.Warnings.Select(w => Redact(w, user, root))];
+        report.GameInstall.GtaPath = Redact(report.GameInstall.GtaPath, user, root);
+        report.GameInstall.FiveMPath = Redact(report.GameInstall.FiveMPath, user, root);
         // Set after the account display names have been redacted, so the plain user name never
         // stays in the report.
         report.System.UserName = "%USERNAME%";
-        report.Summary.Headlines = [.. report.Summary.Headlines.Select(h => Redact(h, user))];
+        report.Summary.Headlines = [.. report.Summary.Headlines.Select(h => Redact(h, user, root))];
     }
 
-    private static Dictionary<string, string> RedactKeys(Dictionary<string, string> metadata, string user)
+    private static Dictionary<string, string> RedactKeys(Dictionary<string, string> metadata, string user, Regex? root)
     {
         // Rebuilt as a new dictionary: it uses default ordinal key comparison, whatever comparer
         // the original had.
         var fixedUp = new Dictionary<string, string>(metadata.Count);
         foreach (var (key, value) in metadata)
         {
-            var baseKey = Redact(key, user);
+            var baseKey = Redact(key, user, root);
             var k = baseKey;
             // When keys collide after redaction, the later one becomes "key (2)", then "key (3)";
             // insertion order decides which key keeps its plain name.
             for (var n = 2; fixedUp.ContainsKey(k); n++) k = $"{baseKey} ({n})";
-            fixedUp[k] = Redact(value, user);
+            fixedUp[k] = Redact(value, user, root);
         }
         return fixedUp;
     }
+
+    /// <summary>
+    /// Builds a pattern for the current profile's full path when it lies outside X:\Users\, matching
+    /// either separator; returns null when ProfilePath() already covers it or no profile is known.
+    /// </summary>
+    private static Regex? BuildProfileRoot(string profile)
+    {
+        // An empty or relative value must not become a pattern that matches almost anything.
+        if (profile.Length < 3 || !Path.IsPathRooted(profile) || ProfilePath().IsMatch(profile))
+            return null;
+        var pattern = new StringBuilder();
+        foreach (var c in profile)
+            pattern.Append(c is '\\' or '/' ? @"[\\/]" : Regex.Escape(c.ToString()));
+        // The last folder name must end here, so "D:\Profiles\jdoe" leaves "D:\Profiles\jdoeold" alone.
+        pattern.Append(@"(?![^\\/:*?""<>|;\r\n])");
+        return new Regex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 }
